The notification preferences on Settings (balloon, auto-open, play-sound and sound file for the newvisitor, newchat, guestmsg and transfer groups) can only be read or written one field at a time. Anyone moving them to or from JSON has to repeat sixteen separate steps, and a bad value halfway through leaves the preferences half changed.

We want to export all sixteen as one JSON object, keyed by the Settings field names, and import such an object again. Keys missing from the input keep their current value. An invalid value must be reported by key and must change nothing. The existing single-field accessors stay as they are.

The notification part of this class works strictly field by field. GetNewVisitorPlaySound returns one bool from a Settings object, GetNewVisitorSound returns one sound value, and the newchat, guestmsg and transfer groups follow the same pattern. The setters are just as narrow, so SetNewVisitorSound stores one string and SetNewChatShowBalloon stores one bool. Nothing here treats the four values of a group as belonging together.

That is awkward as soon as the preferences have to travel as JSON, which the header comment names as one of the things this class handles. An export needs sixteen reads and sixteen keys, and an import needs sixteen lookups and sixteen writes. Every caller has to spell all of that out, and a mistyped key or a forgotten field compiles without complaint.

The import direction also has a correctness problem, not just a repetition problem. The flag setters take a real bool, so text has to be converted before each call. If a caller alternates between converting a value and storing it, a conversion that fails in the middle leaves the earlier fields already stored. The single-field setters cannot prevent that, because none of them knows about the other fifteen.

Suppose Settings holds "a.wav" in newvisitor_Sound and false in newchat_ShowBalloon, and the input carries "ding.wav" for the first and the text "maybe" for the second. With the present setters, a caller working in field order stores "ding.wav" through SetNewVisitorSound and then fails to turn "maybe" into a bool for SetNewChatShowBalloon. Settings now mixes new and old preferences. With the new import, "maybe" raises a FormatException reading "Notification setting newchat_ShowBalloon is not a boolean.", and newvisitor_Sound is still "a.wav".

To get there I want a small value type, NotificationOptions, that holds the three flags and the sound of one group in readonly fields. Each group gets one method that fills it from Settings and one that writes it back. These sit directly after the existing accessors of the same group, so a field added to a group later has an obvious second place to be handled. The mapping to concrete Settings members stays explicit and checked at compile time.

The obvious alternative is to address the fields by string, through reflection or a settings indexer, and loop over the sixteen names. That would be shorter, but a renamed field would only fail at run time, and everything around it uses typed member access. Another option is to have the import call the existing setters as it parses, but that would build the half-applied state into the helper itself. I prefer the typed group methods and a strict order of parsing first and storing second.

ImportNotificationSettings therefore builds four NotificationOptions values before it stores anything in Settings. Only when all four exist does it call the group setters. The order protects against bad input, but it is not a lock or a transaction: another thread could still observe Settings between two assignments. The existing setters offer no such protection either, and I see no reason to add it here.

For the keys I use the Settings field names themselves, such as newvisitor_ShowBalloon, in a flat object. The writer and the reader share one set of suffix constants, so the suffixes cannot drift apart between the two directions. A nested object per group would look tidier, but it would add another level whose type has to be checked, and its keys would no longer match the names a maintainer finds on Settings. Whether other code already stores these preferences under different keys still has to be checked. If it does, that format is left alone, because nothing existing is redirected to the new methods.

Missing keys need a defined meaning. The comment next to GetTransferSound says that a lookup on a JObject returns null when the property is absent, and I rely on that: an absent key yields the value read from Settings at the start. An empty object is therefore a valid import that leaves all sixteen values as they were, and a partial object changes only what it mentions.

An explicit JSON null is a different case from an absent key, because the lookup then returns a token of type Null. For a sound I accept it and store null, since SetNewVisitorSound already allows null. This also matters for the round trip, as a null sound is exported as a null value. For a flag there is no sensible meaning, so a null is rejected like any other text that is not a boolean.

Flags are exported as JSON booleans, but the import parses the text of the token, so both true and the string "True" are accepted. Take the input with guestmsg_PlaySound set to the string "False" and transfer_Sound set to null. After the import guestmsg_PlaySound is false, transfer_Sound is null, and the other fourteen fields keep their values. A number such as 1 is refused, because its text is not a boolean. A sound that is a number, an array or an object is refused too, instead of being turned into a strange file name.

Argument errors follow the conventions that the header comment states. A target that is not a Settings fails at the cast in the first group getter, and a second argument that is not a JObject fails at its own cast. Both happen before any assignment. The import does not save anything, because its job is to update the object it is given, and the caller decides when to persist it.

Existing callers should not notice any of this. The single-field getters and setters keep their signatures and bodies, and the additions use new names. LogUploadWorker uses this class for SendWindowMessage, which probably has nothing to do with notification fields. The header comment does need a correction, since it says that every result comes straight from the object passed in or from a static member, and that is no longer true of methods that assemble a JSON object.

A test should first pin the round trip: export from a Settings with distinct values in all four groups, import into another one, and compare all sixteen fields, including a null sound. Distinct values matter because a swapped group or field is the most likely mistake in this kind of mapping. It should then check that an empty object changes nothing, and that an invalid transfer value leaves even the newvisitor fields untouched. The last check is the important one, because transfer is parsed last and would expose any store that happens too early.

@@ -3,9 +3,12 @@
  * object, casts it to a concrete type and performs a single member access or library call. They
  * cover driving and finishing a BackgroundWorker, posting through and reading from the HTTP
  * handler, building and querying JSON, parsing strings and numbers, and reading or writing
- * notification, hotkey, proxy and timing fields on a Settings object. None keeps state of its own;
- * every result comes straight from the object passed in or from a static member. A wrong argument
- * type fails with InvalidCastException at the cast, and a null target fails with
+ * notification, hotkey, proxy and timing fields on a Settings object. The notification fields can
+ * also be handled together: per group through NotificationOptions, and all at once as a JSON object
+ * through ExportNotificationSettings and ImportNotificationSettings, which take more than one step.
+ * None keeps state of its own; the result of a forwarder comes straight from the object passed in
+ * or from a static member, while the group helpers assemble theirs from several fields. A wrong
+ * argument type fails with InvalidCastException at the cast, and a null target fails with
  * NullReferenceException when the member is used. The worker helpers assume the usual
  * BackgroundWorker order: check busy, start, read the argument and poll cancellation inside the
  * work, set the result, then inspect cancellation and error before reading the result.
@@ -286,6 +289,21 @@
 		internal static bool GetNewVisitorPlaySound(object a) => ((Settings)a).newvisitor_PlaySound;
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetNewVisitorSound(object a) => ((Settings)a).newvisitor_Sound;
+        /// <summary>
+        /// Reads the four newvisitor fields together; the result is a copy, so later changes to
+        /// the Settings object do not show up in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static NotificationOptions GetNewVisitorOptions(object a)
+		{
+			Settings settings = (Settings)a;
+			return new NotificationOptions(
+				settings.newvisitor_ShowBalloon,
+				settings.newvisitor_AutoOpen,
+				settings.newvisitor_PlaySound,
+				settings.newvisitor_Sound);
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetNewChatShowBalloon(object a) => ((Settings)a).newchat_ShowBalloon;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -294,6 +312,20 @@
 		internal static bool GetNewChatPlaySound(object a) => ((Settings)a).newchat_PlaySound;
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetNewChatSound(object a) => ((Settings)a).newchat_Sound;
+        /// <summary>
+        /// Reads the four newchat fields together, as a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static NotificationOptions GetNewChatOptions(object a)
+		{
+			Settings settings = (Settings)a;
+			return new NotificationOptions(
+				settings.newchat_ShowBalloon,
+				settings.newchat_AutoOpen,
+				settings.newchat_PlaySound,
+				settings.newchat_Sound);
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetGuestMsgShowBalloon(object a) => ((Settings)a).guestmsg_ShowBalloon;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,6 +334,20 @@
 		internal static bool GetGuestMsgPlaySound(object a) => ((Settings)a).guestmsg_PlaySound;
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetGuestMsgSound(object a) => ((Settings)a).guestmsg_Sound;
+        /// <summary>
+        /// Reads the four guestmsg fields together, as a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static NotificationOptions GetGuestMsgOptions(object a)
+		{
+			Settings settings = (Settings)a;
+			return new NotificationOptions(
+				settings.guestmsg_ShowBalloon,
+				settings.guestmsg_AutoOpen,
+				settings.guestmsg_PlaySound,
+				settings.guestmsg_Sound);
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool GetTransferShowBalloon(object a) => ((Settings)a).transfer_ShowBalloon;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -310,6 +356,20 @@
 		internal static bool GetTransferPlaySound(object a) => ((Settings)a).transfer_PlaySound;
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetTransferSound(object a) => ((Settings)a).transfer_Sound;
+        /// <summary>
+        /// Reads the four transfer fields together, as a copy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static NotificationOptions GetTransferOptions(object a)
+		{
+			Settings settings = (Settings)a;
+			return new NotificationOptions(
+				settings.transfer_ShowBalloon,
+				settings.transfer_AutoOpen,
+				settings.transfer_PlaySound,
+				settings.transfer_Sound);
+		}
+
         /// <summary>
         /// Lookup on a JObject takes a string key and returns null when the property is absent,
         /// lookup on a JArray takes an int index, and lookup on a plain value throws
@@ -342,6 +402,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetNewVisitorSound(object a, object b) => ((Settings)a).newvisitor_Sound = (string)b;
+        /// <summary>
+        /// Stores all four newvisitor fields; nothing is saved to disk here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetNewVisitorOptions(object a, NotificationOptions options)
+		{
+			Settings settings = (Settings)a;
+			settings.newvisitor_ShowBalloon = options.ShowBalloon;
+			settings.newvisitor_AutoOpen = options.AutoOpen;
+			settings.newvisitor_PlaySound = options.PlaySound;
+			settings.newvisitor_Sound = options.Sound;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetNewChatShowBalloon(object a, bool value) => ((Settings)a).newchat_ShowBalloon = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -350,6 +423,19 @@
 		internal static void SetNewChatPlaySound(object a, bool value) => ((Settings)a).newchat_PlaySound = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetNewChatSound(object a, object b) => ((Settings)a).newchat_Sound = (string)b;
+        /// <summary>
+        /// Stores all four newchat fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetNewChatOptions(object a, NotificationOptions options)
+		{
+			Settings settings = (Settings)a;
+			settings.newchat_ShowBalloon = options.ShowBalloon;
+			settings.newchat_AutoOpen = options.AutoOpen;
+			settings.newchat_PlaySound = options.PlaySound;
+			settings.newchat_Sound = options.Sound;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGuestMsgShowBalloon(object a, bool value) => ((Settings)a).guestmsg_ShowBalloon = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -358,6 +444,19 @@
 		internal static void SetGuestMsgPlaySound(object a, bool value) => ((Settings)a).guestmsg_PlaySound = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetGuestMsgSound(object a, object b) => ((Settings)a).guestmsg_Sound = (string)b;
+        /// <summary>
+        /// Stores all four guestmsg fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetGuestMsgOptions(object a, NotificationOptions options)
+		{
+			Settings settings = (Settings)a;
+			settings.guestmsg_ShowBalloon = options.ShowBalloon;
+			settings.guestmsg_AutoOpen = options.AutoOpen;
+			settings.guestmsg_PlaySound = options.PlaySound;
+			settings.guestmsg_Sound = options.Sound;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTransferShowBalloon(object a, bool value) => ((Settings)a).transfer_ShowBalloon = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -366,6 +465,19 @@
 		internal static void SetTransferPlaySound(object a, bool value) => ((Settings)a).transfer_PlaySound = value;
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTransferSound(object a, object b) => ((Settings)a).transfer_Sound = (string)b;
+        /// <summary>
+        /// Stores all four transfer fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTransferOptions(object a, NotificationOptions options)
+		{
+			Settings settings = (Settings)a;
+			settings.transfer_ShowBalloon = options.ShowBalloon;
+			settings.transfer_AutoOpen = options.AutoOpen;
+			settings.transfer_PlaySound = options.PlaySound;
+			settings.transfer_Sound = options.Sound;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SaveSiteIdUserSets(object a)
 		{
@@ -489,5 +601,117 @@
 		internal static bool GetLeaveMsgRemind(object a) => ((Settings)a).leavemsg_remind;
         [MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetChattingOrderKind(object a) => ((Settings)a).ChattingOrderKind;
+        /// <summary>
+        /// The four values that each notification group on Settings holds. Sound may be null.
+        /// </summary>
+		internal struct NotificationOptions
+		{
+			internal readonly bool ShowBalloon;
+			internal readonly bool AutoOpen;
+			internal readonly bool PlaySound;
+			internal readonly string Sound;
+
+			internal NotificationOptions(bool showBalloon, bool autoOpen, bool playSound, string sound)
+			{
+				ShowBalloon = showBalloon;
+				AutoOpen = autoOpen;
+				PlaySound = playSound;
+				Sound = sound;
+			}
+		}
+
+		// A JSON key is a group name followed by one of these, which gives the Settings field name.
+		private const string ShowBalloonSuffix = "_ShowBalloon";
+		private const string AutoOpenSuffix = "_AutoOpen";
+		private const string PlaySoundSuffix = "_PlaySound";
+		private const string SoundSuffix = "_Sound";
+
+        /// <summary>
+        /// Builds a new JObject with one property for each of the sixteen notification fields. The
+        /// key is the Settings field name, for example newvisitor_ShowBalloon; flags are written as
+        /// JSON booleans and sounds as strings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ExportNotificationSettings(object a)
+		{
+			JObject json = new JObject();
+			WriteNotificationOptions(json, "newvisitor", GetNewVisitorOptions(a));
+			WriteNotificationOptions(json, "newchat", GetNewChatOptions(a));
+			WriteNotificationOptions(json, "guestmsg", GetGuestMsgOptions(a));
+			WriteNotificationOptions(json, "transfer", GetTransferOptions(a));
+			return json;
+		}
+
+        /// <summary>
+        /// Takes a JObject with the keys that ExportNotificationSettings writes. An absent key keeps
+        /// the current value. Every value is read before the first one is stored, so the
+        /// FormatException for an invalid value leaves the Settings object unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void ImportNotificationSettings(object a, object b)
+		{
+			JObject json = (JObject)b;
+			NotificationOptions newVisitor = ReadNotificationOptions(json, "newvisitor", GetNewVisitorOptions(a));
+			NotificationOptions newChat = ReadNotificationOptions(json, "newchat", GetNewChatOptions(a));
+			NotificationOptions guestMsg = ReadNotificationOptions(json, "guestmsg", GetGuestMsgOptions(a));
+			NotificationOptions transfer = ReadNotificationOptions(json, "transfer", GetTransferOptions(a));
+
+			SetNewVisitorOptions(a, newVisitor);
+			SetNewChatOptions(a, newChat);
+			SetGuestMsgOptions(a, guestMsg);
+			SetTransferOptions(a, transfer);
+		}
+
+		private static void WriteNotificationOptions(JObject json, string group, NotificationOptions options)
+		{
+			json[group + ShowBalloonSuffix] = (JToken)options.ShowBalloon;
+			json[group + AutoOpenSuffix] = (JToken)options.AutoOpen;
+			json[group + PlaySoundSuffix] = (JToken)options.PlaySound;
+			json[group + SoundSuffix] = (JToken)options.Sound;
+		}
+
+		private static NotificationOptions ReadNotificationOptions(JObject json, string group, NotificationOptions current)
+		{
+			return new NotificationOptions(
+				ReadNotificationFlag(json, group + ShowBalloonSuffix, current.ShowBalloon),
+				ReadNotificationFlag(json, group + AutoOpenSuffix, current.AutoOpen),
+				ReadNotificationFlag(json, group + PlaySoundSuffix, current.PlaySound),
+				ReadNotificationSound(json, group + SoundSuffix, current.Sound));
+		}
+
+        /// <summary>
+        /// Parses the text of the token, so the JSON boolean true and the string "True" both work.
+        /// </summary>
+		private static bool ReadNotificationFlag(JObject json, string key, bool current)
+		{
+			JToken token = json[key];
+			if (token == null)
+			{
+				return current;
+			}
+			bool value;
+			if (!bool.TryParse(token.ToString(), out value))
+			{
+				throw new FormatException("Notification setting " + key + " is not a boolean.");
+			}
+			return value;
+		}
+
+        /// <summary>
+        /// An explicit JSON null is a valid sound and comes back as null, unlike an absent key.
+        /// </summary>
+		private static string ReadNotificationSound(JObject json, string key, string current)
+		{
+			JToken token = json[key];
+			if (token == null)
+			{
+				return current;
+			}
+			if (token.Type != JTokenType.String && token.Type != JTokenType.Null)
+			{
+				throw new FormatException("Notification setting " + key + " is not a string.");
+			}
+			return (string)token;
+		}
 	}
 }
